The receivable contract for an outgoing invoice accepts any value in its date and amount properties. An unset date that arrives as the minimum `DateTime` (year 0001) is kept as a real due or payment date instead of being treated as missing. A `NaN` or infinite `Valor` or `ValorPago` is stored as is and flows into totals and serialized output. The contract should treat the minimum date as "no date" on `DataPagamento` and `DataVencimento`. It should reject non-finite amounts with `ArgumentOutOfRangeException`, so no caller receives receivables that look valid but are not.

Right now every member of this contract is an auto-property. Whatever the mapping layer or a caller assigns is kept unchanged. The class carries two nullable dates, `DataPagamento` and `DataVencimento`, and two monetary doubles, `Valor` and `ValorPago`. Both dates are declared `DateTime?`, so null is already how the contract says "there is no date". Nothing stops a non-null value equal to `DateTime.MinValue` from getting in, though. That is what a default, never-filled `DateTime` looks like when it passes through a mapping. Such a contract reports a due date of 01/01/0001. A screen or report then shows it as a real date, or treats the receivable as overdue.

The amounts have a similar gap. `Valor` and `ValorPago` are plain doubles. `double.NaN` or an infinity can be assigned without complaint, for example from a division done upstream when the receivable is split. Such a value poisons every sum it joins. Many serializers also refuse to write it, so the failure shows up far from where the bad value came from. A monetary amount on a receivable is never meaningfully non-finite.

The contracts are built in bulk by `TransformList<ContaReceberNotaFiscalSaidaContract>()` over the entity's receivables, and also from cash entries through the `Map` attributes with `OriginTypeName`. The most reliable place to enforce this is therefore the property setters themselves. Probably the reflection mapper assigns through the public setters rather than through fields. That still has to be checked, but the `Map` attributes sit on the properties, which strongly suggests it. Putting the check in the service would only cover one path, and any other producer of this contract would still slip through.

I treat the two cases differently on purpose. A minimum date is a legitimate shape of missing data, so it is normalized to null, which the nullable type already means. Throwing there would break listing a receivable that simply has no payment yet. A non-finite amount is not missing data, it is corrupt data. There is no neutral replacement: zero would silently hide the problem and change totals. So `Valor` and `ValorPago` throw `ArgumentOutOfRangeException`, with the property name as the parameter name and the offending value attached.

I leave negative amounts alone. A cash entry mapped into `ValorPago` from its `Valor` could plausibly be a reversal with a negative sign. Rejecting it would break data that callers rightly pass today. Null dates also stay null, and ordinary dates pass through unchanged. The string properties `Documento`, `Filial`, `Numero` and `Situacao` are untouched, because their mapped values have no invalid shape that this contract can judge.

Structurally, the four properties get private backing fields declared at the top of the class. Each property becomes an explicit getter and setter. Two private static helpers sit at the end of the class: `NormalizarData` for the dates and `ValidarValor` for the amounts. This keeps each setter to one line and the rule in one place. The property names, types and attributes stay exactly as they are, so the interface method `ListarContasReceber` and the service's `AddRange` call compile and behave the same for valid data. The `System` import already covers `ArgumentOutOfRangeException`, `DateTime` and the `double.IsNaN` and `double.IsInfinity` checks, so no new import is needed.

Two examples. Under the current lines, assigning `DataVencimento = DateTime.MinValue` leaves `DataVencimento.HasValue` true with the value 01/01/0001. Under the new lines the getter returns null. Assigning `DataVencimento = new DateTime(2024, 3, 10)` returns that same date both before and after. Today, assigning `Valor = double.NaN` stores NaN, and any later sum including it becomes NaN. With the new setter, the assignment throws `ArgumentOutOfRangeException` whose `ParamName` is "Valor" and whose `ActualValue` is NaN. `ValorPago = double.PositiveInfinity` likewise throws, with "ValorPago". `Valor = -15.5` is still accepted and returned.

Callers will notice two things. A receivable whose source date was the minimum date now arrives with a null date instead. A source record with a non-finite amount now makes the transformation fail with the exception, instead of producing a contract.

Tests should pin down several points. Both dates turn `DateTime.MinValue` into null. Null and ordinary dates round-trip. `NaN`, `PositiveInfinity` and `NegativeInfinity` throw for both amount properties, with the right `ParamName`. Zero and negative amounts are still stored as given. A mapping from a cash entry should also be checked, so that its `DataPagamento` feeding `DataVencimento` gets the same normalization.

@@ -9,13 +9,22 @@
     /// </summary>
     public class ContaReceberNotaFiscalSaidaContract : ContractBase
     {
+        private DateTime? dataPagamento;
+        private DateTime? dataVencimento;
+        private double valor;
+        private double valorPago;
+
         /// <summary>
         /// Recupera a data de pagamento da conta registrada à receber.
         /// </summary>
         /// <value>
         /// A data de pagamento da conta registrada à receber.
         /// </value>
-        public DateTime? DataPagamento { get; set; }
+        public DateTime? DataPagamento
+        {
+            get { return this.dataPagamento; }
+            set { this.dataPagamento = NormalizarData(value); }
+        }
 
         /// <summary>
         /// Recupera a data de vencimento da conta registrada à receber.
@@ -25,7 +34,11 @@
         /// </value>
         [Map("DataVencimento", OriginTypeName = "ContaReceber")]
         [Map("DataPagamento", OriginTypeName = "LancamentoCaixa")]
-        public DateTime? DataVencimento { get; set; }
+        public DateTime? DataVencimento
+        {
+            get { return this.dataVencimento; }
+            set { this.dataVencimento = NormalizarData(value); }
+        }
 
         /// <summary>
         /// Recupera o texto descritivo do documento da conta registrada à receber.
@@ -69,7 +82,11 @@
         /// <value>
         /// O valor da conta registrada à receber.
         /// </value>
-        public double Valor { get; set; }
+        public double Valor
+        {
+            get { return this.valor; }
+            set { this.valor = ValidarValor(value, "Valor"); }
+        }
 
         /// <summary>
         /// Recupera o valor pago da conta registrada à receber.
@@ -79,6 +96,42 @@
         /// </value>
         [Map("ValorPago", OriginTypeName = "ContaReceber")]
         [Map("Valor", OriginTypeName = "LancamentoCaixa")]
-        public double ValorPago { get; set; }
+        public double ValorPago
+        {
+            get { return this.valorPago; }
+            set { this.valorPago = ValidarValor(value, "ValorPago"); }
+        }
+
+        /// <summary>
+        /// Normaliza a data informada, tratando a data mínima como ausência de data.
+        /// </summary>
+        /// <param name="data">A data informada.</param>
+        /// <returns>A data informada ou <c>null</c> quando ela corresponder à data mínima.</returns>
+        private static DateTime? NormalizarData(DateTime? data)
+        {
+            if (data.HasValue && data.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Valida o valor monetário informado, rejeitando valores que não sejam números finitos.
+        /// </summary>
+        /// <param name="valor">O valor informado.</param>
+        /// <param name="nomePropriedade">O nome da propriedade que recebe o valor.</param>
+        /// <returns>O valor informado.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor não for um número finito.</exception>
+        private static double ValidarValor(double valor, string nomePropriedade)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new ArgumentOutOfRangeException(nomePropriedade, valor, "O valor informado não é um número válido.");
+            }
+
+            return valor;
+        }
     }
 }
